On the character training screen, confirming a training whose conditions are met does nothing if the training animation is not available. The dialog closes, no evolution happens, and the player is told nothing. The animation is only decoration, so its absence should not cost the player the result.

Training should complete without the animation: the evolution is requested and applied as usual, the cards and money are spent, and the refreshed list comes back after the fade. If the animation is still loading at confirmation, the screen should stay dark until it can play. Training with the animation present must look and behave as today.

The confirm dialog's callback treats the animation as a condition for the evolution itself. In CloseDialog, an OK reaches RequestEvolution only when m_evol_anime is not null; otherwise the one thing that happens is CommonDialog.Instance.Close(). No card changes, no money is spent and no message appears. From the player's side, that result is the same as pressing cancel.

There are three ways for m_evol_anime to be null at that moment. There may be no scene manager, in which case the comment in Start says the effect scene is never loaded. The load may have ended without FindObjectOfType finding the component. Or the load may still be running, because the field is only assigned inside the load block in Update. The first two are permanent for the life of the screen, while the third resolves itself, so they deserve different answers.

Take a concrete case: a price of 1000, 5000 money held, every condition met, not logged in, and no scene manager. Under the present lines OK closes the dialog, money stays at 5000 and the base card is untouched. Under the new lines the request step runs, the fade finishes, AddGameMoney receives -1000 and leaves 4000, the required cards are removed, and the list returns refreshed.

The smallest idea would be to drop the null test in CloseDialog and nothing more. That only moves the failure: UpdateEvolFade reads m_evol_anime.Root as soon as the fade is over, and EffectiveNetResponse calls m_evol_anime.Setup as its first statement. Both would throw on a null reference, and since m_evol_fade is cleared only after them, the exception would repeat every frame. So the later steps have to know about the missing animation as well.

Another option is to refuse the confirmation and explain why. That would be more honest than silence, but it still makes a visual effect a requirement for a change to the player's data. Nothing in the data handling needs the animation: overriding the card, removing consumed cards and updating resources all work on the card and the response. I prefer to let the evolution go through and skip only the show.

EffectiveNetResponse is where the two concerns are tangled, since it sets up the animation, updates the data and then registers the end callback. I move the data part into ApplyEvolution unchanged, so both routes share one implementation of the result. With an animation, the order remains Setup, data, SetEndCallback, header and footer closing, dialog closing. Setup staying ahead of the data matters, because it receives the base card from m_window_from, and that is probably the same object the local evolution modifies in place.

Without an animation, EffectiveNetResponse applies the data, closes the dialog and goes straight back to the list. No end callback will ever arrive on that route, so waiting for a second fade would leave the player stranded on the confirmation view. Doing everything behind the first fade also means the list is already up to date when the picture comes back.

The return to the list is today written inside the teardown branch of UpdateEvolFade: refresh the list, leave the confirmation view, open header and footer. The new route needs exactly the same steps, so I give them a method, CloseResult, and call it from both. Unloading the animation's texture and deactivating its root stay in the teardown branch, because they make sense only when an animation exists.

UpdateEvolFade decides between its two jobs by asking whether the animation root is active. That remains the right question as long as null counts as not active: with no component the fade after confirming is the only one, and it leads to EffectiveNetResponse. I also turn the nested conditions into early returns, since there is now one more reason to wait and another level of nesting would hide the order in which they apply.

That extra reason is the load still in progress. If the player confirms while m_load_check is true, skipping the animation would be needlessly hasty, because it is about to become available. So UpdateEvolFade holds the screen dark until the flag clears and then takes whichever route fits what was found. If the component turns out to be missing, the training still completes.

Waiting there exposes an interaction in Update. The load block always calls ss_uo.FadeIn() when it finishes, which would light the screen up in the middle of the confirmation fade and let the result be applied in plain view. I make that call conditional on m_evol_fade being false. When no evolution is fading, which is the ordinary opening of the screen, the fade in happens just as it does now.

I also have Update return after handling the load, so the evolution step waits for the next frame. The animation component may well prepare itself in its own Start, possibly by hiding its root, and using it in the very frame it is found could read that root as active and run the teardown instead of applying the result. In ordinary use the early return changes nothing, since UpdateEvolFade does nothing while m_evol_fade is false.

Logged in, the same path holds. A successful response starts the fade, and a pending or failed request still blocks UpdateEvolFade through m_web_request before the new load check is reached. One point still has to be checked: that ss_uo can fade in a run with no scene manager. The screen already relies on it for the normal flow, and if no fade is reported as running, the result is simply applied on the next update.

Tests should pin down the route without an animation: after confirming and letting the fade finish, the base card has evolved, money has fallen by the price, the dialog is closed and the confirmation view is hidden. A second case should finish loading during the fade and expect the animation to start without an early fade in. The existing tests press OK while the lack message is showing and then cancel; that OK probably stops at the unmet conditions, so they should see no difference.

@@ -5,7 +5,8 @@
  * preview and checks the required cards, money and level to set m_evol_permit. Confirming opens a
  * dialog; on OK a web request is sent, or when not logged in a fade starts at once. UpdateEvolFade
  * then applies the result and starts the animation after one fade, and closes the animation after
- * the fade that its end callback starts. m_evol_fade, m_web_request and the animation root's
+ * the fade that its end callback starts; with no animation component it applies the result and
+ * returns to the list behind the first fade. m_evol_fade, m_web_request and the animation root's
  * active state block input in between.
  */
 using drop;
@@ -80,7 +81,7 @@
 	void Start ()
 	{
 		// Without a scene manager the effect scene is never loaded, m_evol_anime stays null, and
-		// CloseDialog only closes the dialog.
+		// the evolution completes without the animation.
 		if (m_scene_mana != null) {
 			m_scene_mana.SetSceneEndCallback( FinalizeScene );
 			// 特訓演出読み込み.
@@ -110,9 +111,16 @@
 			// components on inactive objects.
 			m_evol_anime = FindObjectOfType<SceneCharaEvolutionAnime>();	
 			// エフェクト情報読み込み完了.
-			ss_uo.FadeIn();
+			// When the evolution was confirmed before loading ended, the screen stays dark, because
+			// UpdateEvolFade continues behind that fade and fades in by itself.
+			if ( m_evol_fade == false ) {
+				ss_uo.FadeIn();
+			}
 			// Clearing the flag makes this block run once per load.
 			m_load_check = false;
+			// The evolution continues from the next frame, so that the loaded objects can run their
+			// own Start before the animation is used.
+			return;
 		}
 
 		UpdateEvolFade();
@@ -309,15 +317,11 @@
 
 	void CloseDialog( CommonDialog.ButtonId push )
 	{
-		// On OK with the animation scene present, the dialog stays open through the request and is
-		// closed in EffectiveNetResponse.
+		// On OK the dialog stays open through the request and is closed in EffectiveNetResponse,
+		// whether or not there is an animation to play.
 		if ( push == CommonDialog.ButtonId.OK ) {
 			// リクエストの送信及び、レスポンス取得後にフェード開始して表示切り書き
-			if( m_evol_anime != null ){
-				RequestEvolution();
-			}else{
-				CommonDialog.Instance.Close();
-			}
+			RequestEvolution();
 		} else {
 			CommonDialog.Instance.Close();
 		}
@@ -325,37 +329,50 @@
 
 	void UpdateEvolFade()
 	{
-		// フェード中.
-		if ( m_evol_fade == true ) {
-
-			// Waits while a request is pending; on failure this stays true until a retry succeeds.
-			if( m_web_request == true ){
-				return;
-			}
-
-			if(ss_uo.IsFade() == false){
-
-				// An active animation root means the end-of-animation fade finished, so the
-				// animation is torn down; otherwise this is the first fade after confirming, and
-				// the result is applied and the animation started.
-				if(m_evol_anime.Root.gameObject.activeSelf){
-					m_evol_anime.UnloadTexture();
-					m_evol_anime.Root.gameObject.SetActive(false);
-					//evol_anime_sptraining消滅
-					SetupResult();
-					SelectEvolutionCancel();
-					Header.Instance.Open();
-					Footer.Instance.Open(true);
-
-				}else{
-					EffectiveNetResponse();
-				}
-
-				// Both branches end by fading back in and clearing the fade flag.
-				ss_uo.FadeIn();
-				m_evol_fade = false;
-			}
-        }
+		// フェード中以外は何もしない.
+		if ( m_evol_fade == false ) {
+			return;
+		}
+
+		// Waits while a request is pending; on failure this stays true until a retry succeeds.
+		if ( m_web_request == true ) {
+			return;
+		}
+
+		// 演出シーンの読み込み中は暗転したまま待つ.
+		if ( m_load_check == true ) {
+			return;
+		}
+
+		if ( ss_uo.IsFade() == true ) {
+			return;
+		}
+
+		// An active animation root means the end-of-animation fade finished, so the animation is
+		// torn down; otherwise this is the first fade after confirming, and the result is applied.
+		if ( m_evol_anime != null && m_evol_anime.Root.gameObject.activeSelf ) {
+			m_evol_anime.UnloadTexture();
+			m_evol_anime.Root.gameObject.SetActive(false);
+			//evol_anime_sptraining消滅
+			CloseResult();
+		} else {
+			EffectiveNetResponse();
+		}
+
+		// Both branches end by fading back in and clearing the fade flag.
+		ss_uo.FadeIn();
+		m_evol_fade = false;
+	}
+
+	/// <summary>
+	/// Refreshes the list and returns to it once the evolution is over, with or without animation.
+	/// </summary>
+	void CloseResult()
+	{
+		SetupResult();
+		SelectEvolutionCancel();
+		Header.Instance.Open();
+		Footer.Instance.Open(true);
 	}
 
 	/// <summary>
@@ -469,10 +486,31 @@
 	
 	void EffectiveNetResponse()
 	{
+		// 演出がない場合は結果だけ反映して一覧に戻る.
+		if ( m_evol_anime == null ) {
+			ApplyEvolution();
+			CommonDialog.Instance.Close();
+			CloseResult();
+			return;
+		}
+
 		// Setup activates the animation root, which sends the next completed fade down the
-		// teardown branch.
+		// teardown branch. It comes first so that it gets the base card before the result is applied.
 		m_evol_anime.Setup( m_window_from.Chara, m_card_evol );
-
+		ApplyEvolution();
+		m_evol_anime.SetEndCallback( FinishEvolAnime );
+
+		Header.Instance.Close();
+		Footer.Instance.Close();
+		// Closes the confirmation dialog that stayed open during the request.
+		CommonDialog.Instance.Close();
+	}
+
+	/// <summary>
+	/// Applies the evolution to the card, money and consumed cards; it does not touch the animation.
+	/// </summary>
+	void ApplyEvolution()
+	{
 		// キャラ情報更新.
 		if ( m_net_resp != null ) {
 			// The server's card replaces the base card, the consumed cards are removed by uid and
@@ -493,12 +531,6 @@
 			Header.Instance.AddGameMoney( -m_price );
 			m_chara_data.RemoveCardId( m_card_main.EvolCards );
 		}
-		m_evol_anime.SetEndCallback( FinishEvolAnime );
-		
-		Header.Instance.Close();
-		Footer.Instance.Close();
-		// Closes the confirmation dialog that stayed open during the request.
-		CommonDialog.Instance.Close();
 	}
 
 	// シーン戻る.
